A blunt light wound that lowers initiative is described with the wrong amount. Its penalty text quotes the large initiative amount, the one meant for heavy wounds, while the edged light and projectile light wounds on the same stat quote the small one. A player reading the tooltip is told that a bare-handed blow costs as much initiative as a two-handed one. The text of a light wound should always quote the light amount, and a slip of this kind should be hard to repeat in any family. All other wound texts should read exactly as they do now.

The fault sits in case 5, the last slot of the blunt light family. Its description is built from GameData.largeInjuryPenaltyb and GameText.initiative. The same stat in the edged light family, case 12, and in the projectile light family, case 24, is built from GameData.smallInjuryPenaltyb. The three families are all light ones, so case 5 is the odd one out.

Going through the other light cases confirms that it is a slip and not a design choice. Every other description in the blocks 0 to 5, 12 to 17 and 24 to 29 uses smallInjuryPenalty, smallInjuryPenaltyb or smallInjuryPenaltyc. Case 5 alone reaches for a large amount. Its description line is identical to the one in case 11, the matching slot of the blunt heavy family, so it was probably carried over from there.

The text matters because it is what the player gets. The raider view puts injuryPenaltyDescription into a tooltip beside the name and the remaining hours, so a wrong amount there is a wrong statement about the raider. Nothing crashes and nothing looks broken, which is why a slip like this can stay for a long time.

The underlying cause is that severity is decided in two unrelated ways. For the duration, the method asks whether _weaponType is odd and takes the long or the short roll. For the amount, each of the 36 cases names small or large by hand, and nothing ties that choice to the family. One wrong word in one line is enough to make them disagree.

The smallest cure would be to swap one identifier in case 5. That gives the right text today, but it leaves 36 separate choices in place, and the next rebalancing or new wound can go wrong in the same way. I prefer to let the amount follow the same odd or even test that the duration already uses. The test gets a name, isHeavy, and both the roll and the amounts read it.

From isHeavy I pick three amounts, penalty, penaltyb and penaltyc, which mirror the three pairs in GameData. Initiative keeps drawing on the b pair, hit damage on the c pair, and the remaining stats on the plain pair. I declare them with var because all I do with them is join them into a string, so the method need not restate which numeric type GameData uses.

Then I build one text per stat before the switch, such as hitChancePenalty and initiativePenalty, and let each case assign the text it wants. A case then says only which stat the wound lowers. It has no room left to state a severity, and the "(-" and ") " pieces stand in one short group instead of being spelled out in every case. A lookup table indexed by injuryNumber would be shorter still, but it would separate each name from its stat, and the switch keeps them side by side where they are easy to compare.

There is one real exception, and it has to survive. Cases 9, 21 and 33 belong to heavy families, yet they quote smallInjuryPenalty on hit points, and each is followed directly by a case that quotes largeInjuryPenalty on the same stat. That pattern is the same in all three heavy families, and the comment on the edged heavy block speaks of two hit point slots with different amounts, so it is deliberate. If I let isHeavy decide there as well, two neighbouring wounds would become equal and three correct texts would change. I give this one its own text, minorHitPointsPenalty, which always takes the small amount, with a comment that says why.

While checking the heavy families I find that the comment over the blunt heavy block is untrue. It says that the six penalties are the light family's stats in another order. In fact the blunt light block has a critical damage wound in case 1 and the blunt heavy block has none, while hit points come up twice, in cases 9 and 10. Since the exception above depends on that very fact, I correct the comment so that it does not mislead whoever touches these amounts next.

Take an example with invented amounts, say 2 for smallInjuryPenaltyb and 4 for largeInjuryPenaltyb. With _weaponType 0 and slot 5, injuryNumber is 5. Under the present lines the description is "(-4) " followed by GameText.initiative. Under the new lines 0 % 2 is 0, isHeavy is false, penaltyb is 2, and the description becomes "(-2) " followed by the same stat name. With _weaponType 1 and slot 5, injuryNumber is 11, isHeavy is true, and the text is "(-4) " plus the stat name both before and after.

For the exception, take _weaponType 3 and slot 3, which gives injuryNumber 21. Today its text quotes smallInjuryPenalty on hit points. Under the new lines isHeavy is true, but the case assigns minorHitPointsPenalty, so it still quotes smallInjuryPenalty. Slot 4 of the same family, number 22, takes hitPointsPenalty and with it largeInjuryPenalty, as it does now.

A weapon type outside 0 to 5 behaves as before. No case matches, so the name and the description keep their earlier values, and the texts prepared ahead of the switch are simply not used. The order of the random rolls does not move either, because the new locals draw nothing from Random. The fields and the method signature stay as they are, so the code that creates a wound and then reads its name and duration needs no change. A wound that was rolled earlier keeps the text it was given, since the description is written only at the roll.

One point still has to be checked outside this method. The stat itself is probably lowered elsewhere, by code that looks at injuryNumber and chooses its own amount. If that code takes the small b amount for number 5, the text now agrees with it. If it takes the large one, the same slip exists there and needs the same cure, because the tooltip would otherwise understate the loss. I see no good reason to keep a light wound at the heavy amount just to match such a slip.

A test should pin the text for every injury number, not only for number 5. For each weapon type it can repeat the roll under a fixed seed until all six slots have come up, and compare injuryPenaltyDescription with the expected amount and stat. The important assertions are that number 5 quotes smallInjuryPenaltyb, that numbers 11 and 18 still quote largeInjuryPenaltyb, and that 9, 21 and 33 still quote smallInjuryPenalty while 10, 22 and 34 quote largeInjuryPenalty. Together these cover both the corrected wound and the exception most likely to be lost in a later tidy-up.

@@ -51,8 +51,10 @@
         // weaponType 3 gives 18..23, the edged heavy block.
         injuryNumber = _weaponType * 6 + Random.Range(0, 6);
 
-        // Odd families are the heavy ones, so they take the longer roll.
-        if (_weaponType % 2 == 1)
+        // Odd families are the heavy ones, so they take the longer roll and the large penalty
+        // amounts further down.
+        bool isHeavy = _weaponType % 2 == 1;
+        if (isHeavy)
         {
             // The upper bound is excluded, so this gives 72 to 168 hours, three to seven days.
             injuryDuration = Random.Range(72, 169);
@@ -64,146 +66,164 @@
             injuryDuration = Random.Range(24, 73);
         }
 
+        // The amounts follow the family's severity: small for a light wound, large for a heavy one.
+        // Across all six families, initiative draws on the "b" penalty amounts, hit damage on the
+        // "c" amounts, and every other stat on the plain ones.
+        var penalty = isHeavy ? GameData.largeInjuryPenalty : GameData.smallInjuryPenalty;
+        var penaltyb = isHeavy ? GameData.largeInjuryPenaltyb : GameData.smallInjuryPenaltyb;
+        var penaltyc = isHeavy ? GameData.largeInjuryPenaltyc : GameData.smallInjuryPenaltyc;
+
+        // One text per stat, so a case below only says which stat its wound lowers and cannot pick
+        // an amount that belongs to the other severity.
+        string hitChancePenalty = "(-" + penalty + ") " + GameText.hitChance;
+        string criticalChancePenalty = "(-" + penalty + ") " + GameText.criticalChance;
+        string criticalDamagePenalty = "(-" + penalty + ") " + GameText.criticalDamage;
+        string hitPointsPenalty = "(-" + penalty + ") " + GameText.hitPoints;
+        string initiativePenalty = "(-" + penaltyb + ") " + GameText.initiative;
+        string hitDamagePenalty = "(-" + penaltyc + ") " + GameText.hitDamage;
+
+        // The one exception: each heavy family has two hit point wounds, and the first of them, in
+        // slot 3, keeps the small amount so that the two differ.
+        string minorHitPointsPenalty = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+
         // A number outside 0..35 comes from a weaponType outside 0..5. No case matches it, so the
-        // name and description keep whatever they held before. Across all six families, initiative
-        // draws on the "b" penalty amounts, hit damage on the "c" amounts, and every other stat on
-        // the plain ones.
+        // name and description keep whatever they held before.
         switch (injuryNumber)
         {
             // Blunt light family, numbers 0..5, reached from weaponType 0 (which includes bare
             // hands).
             case 0:
                 injuryName = GameText.bluntLightInjury0;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitChance;
+                injuryPenaltyDescription = hitChancePenalty;
                 break;
             case 1:
                 injuryName = GameText.bluntLightInjury1;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.criticalDamage;
+                injuryPenaltyDescription = criticalDamagePenalty;
                 break;
             case 2:
                 injuryName = GameText.bluntLightInjury2;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.criticalChance;
+                injuryPenaltyDescription = criticalChancePenalty;
                 break;
             case 3:
                 injuryName = GameText.bluntLightInjury3;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenaltyc + ") " + GameText.hitDamage;
+                injuryPenaltyDescription = hitDamagePenalty;
                 break;
             case 4:
                 injuryName = GameText.bluntLightInjury4;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = hitPointsPenalty;
                 break;
             case 5:
                 injuryName = GameText.bluntLightInjury5;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenaltyb + ") " + GameText.initiative;
-                break;
-
-            // Blunt heavy family, numbers 6..11, reached from weaponType 1. Its six penalties are
-            // the light family's stats in another slot order, so slot position alone does not tell
-            // the stat.
+                injuryPenaltyDescription = initiativePenalty;
+                break;
+
+            // Blunt heavy family, numbers 6..11, reached from weaponType 1. Unlike the light family
+            // it has no critical damage slot and lowers hit points twice, in slots 3 and 4. The slot
+            // order differs too, so slot position alone does not tell the stat.
             case 6:
                 injuryName = GameText.bluntHeavyInjury0;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenaltyc + ") " + GameText.hitDamage;
+                injuryPenaltyDescription = hitDamagePenalty;
                 break;
             case 7:
                 injuryName = GameText.bluntHeavyInjury1;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.criticalChance;
+                injuryPenaltyDescription = criticalChancePenalty;
                 break;
             case 8:
                 injuryName = GameText.bluntHeavyInjury2;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.hitChance;
+                injuryPenaltyDescription = hitChancePenalty;
                 break;
             case 9:
                 injuryName = GameText.bluntHeavyInjury3;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = minorHitPointsPenalty;
                 break;
             case 10:
                 injuryName = GameText.bluntHeavyInjury4;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = hitPointsPenalty;
                 break;
             case 11:
                 injuryName = GameText.bluntHeavyInjury5;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenaltyb + ") " + GameText.initiative;
+                injuryPenaltyDescription = initiativePenalty;
                 break;
 
             // Edged light family, numbers 12..17, reached from weaponType 2. Fortifications also
             // land here.
             case 12:
                 injuryName = GameText.edgedLightInjury0;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenaltyb + ") " + GameText.initiative;
+                injuryPenaltyDescription = initiativePenalty;
                 break;
             case 13:
                 injuryName = GameText.edgedLightInjury1;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.criticalDamage;
+                injuryPenaltyDescription = criticalDamagePenalty;
                 break;
             case 14:
                 injuryName = GameText.edgedLightInjury2;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.criticalChance;
+                injuryPenaltyDescription = criticalChancePenalty;
                 break;
             case 15:
                 injuryName = GameText.edgedLightInjury3;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenaltyc + ") " + GameText.hitDamage;
+                injuryPenaltyDescription = hitDamagePenalty;
                 break;
             case 16:
                 injuryName = GameText.edgedLightInjury4;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = hitPointsPenalty;
                 break;
             case 17:
                 injuryName = GameText.edgedLightInjury5;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitChance;
+                injuryPenaltyDescription = hitChancePenalty;
                 break;
 
             // Edged heavy family, numbers 18..23. It has no hit damage slot but lowers hit points
             // twice, in slots 3 and 4 with different amounts.
             case 18:
                 injuryName = GameText.edgedHeavyInjury0;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenaltyb + ") " + GameText.initiative;
+                injuryPenaltyDescription = initiativePenalty;
                 break;
             case 19:
                 injuryName = GameText.edgedHeavyInjury1;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.hitChance;
+                injuryPenaltyDescription = hitChancePenalty;
                 break;
             case 20:
                 injuryName = GameText.edgedHeavyInjury2;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.criticalChance;
+                injuryPenaltyDescription = criticalChancePenalty;
                 break;
             case 21:
                 injuryName = GameText.edgedHeavyInjury3;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = minorHitPointsPenalty;
                 break;
             case 22:
                 injuryName = GameText.edgedHeavyInjury4;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = hitPointsPenalty;
                 break;
             case 23:
                 injuryName = GameText.edgedHeavyInjury5;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.criticalDamage;
+                injuryPenaltyDescription = criticalDamagePenalty;
                 break;
 
             // Projectile light family, numbers 24..29. Its names come from GameText's arrow
             // entries, and permanentInjuryType is 2 for it.
             case 24:
                 injuryName = GameText.arrowLightInjury0;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenaltyb + ") " + GameText.initiative;
+                injuryPenaltyDescription = initiativePenalty;
                 break;
             case 25:
                 injuryName = GameText.arrowLightInjury1;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.criticalChance;
+                injuryPenaltyDescription = criticalChancePenalty;
                 break;
             case 26:
                 injuryName = GameText.arrowLightInjury2;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitChance;
+                injuryPenaltyDescription = hitChancePenalty;
                 break;
             case 27:
                 injuryName = GameText.arrowLightInjury3;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenaltyc + ") " + GameText.hitDamage;
+                injuryPenaltyDescription = hitDamagePenalty;
                 break;
             case 28:
                 injuryName = GameText.arrowLightInjury4;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.criticalDamage;
+                injuryPenaltyDescription = criticalDamagePenalty;
                 break;
             case 29:
                 injuryName = GameText.arrowLightInjury5;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = hitPointsPenalty;
                 break;
 
             // Projectile heavy family, numbers 30..35, reached from weaponType 5. It has the same
@@ -211,28 +231,28 @@
             // critical damage instead of initiative.
             case 30:
                 injuryName = GameText.arrowHeavyInjury0;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenaltyc + ") " + GameText.hitDamage;
+                injuryPenaltyDescription = hitDamagePenalty;
                 break;
             case 31:
                 injuryName = GameText.arrowHeavyInjury1;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.criticalChance;
+                injuryPenaltyDescription = criticalChancePenalty;
                 break;
             case 32:
                 injuryName = GameText.arrowHeavyInjury2;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.hitChance;
+                injuryPenaltyDescription = hitChancePenalty;
                 break;
             case 33:
                 injuryName = GameText.arrowHeavyInjury3;
-                injuryPenaltyDescription = "(-" + GameData.smallInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = minorHitPointsPenalty;
                 break;
             case 34:
                 injuryName = GameText.arrowHeavyInjury4;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.hitPoints;
+                injuryPenaltyDescription = hitPointsPenalty;
                 break;
             // The highest number a roll can reach: weaponType 5 with slot 5 gives 5 * 6 + 5 = 35.
             case 35:
                 injuryName = GameText.arrowHeavyInjury5;
-                injuryPenaltyDescription = "(-" + GameData.largeInjuryPenalty + ") " + GameText.criticalDamage;
+                injuryPenaltyDescription = criticalDamagePenalty;
                 break;
         }
     }
